UpdateListOfNewBonuses queues a bonus every time its threshold falls in the reported range. If the same rise is reported twice, for example by a caller with a stale old total, each bonus is queued twice. The popup then plays it twice, with the fanfare each time. The bonus screen's unviewed list also gets duplicates, and it gets them again even after the player has already seen them.

A bonus should be announced once each time its threshold is actually crossed. It should be announced again only after the total has dropped below its threshold and risen past it again.

Today UpdateBonusesImpl walks the bonus array and tests each bonus against the half-open range (oldStarScore, newStarScore]. Every bonus inside that range is enqueued on newBonuses and appended to unViewed. The method keeps no memory between calls. The existing comment even says that repeating the same range queues duplicates. Nothing stops a bonus from being announced again just because the same rise was reported again.

The effect reaches every consumer. UnreportedBonusCount counts the duplicates. The in-game GUI peeks and dequeues the same bonus twice. BonusGUI plays the popup and the fanfare twice. HasUnViewedBonuses turns true again and the bonus screen lists the bonus as new again, even if the player already opened that screen and GetAndClearUnViewed emptied the list. Once a notice has been consumed, no check against the queue or list contents can help, because the queue and list have been drained by then.

Take bonuses A needing 5, B needing 7 and C needing 10, and two calls with (4, 7). Under the present lines the queue ends up A, B, A, B and unViewed holds four entries, so UnreportedBonusCount returns 4. If the bonus screen clears the list between the calls, the second call still puts A and B back. I want two entries after both calls, and nothing new after the second one.

The fix needs memory of what has been announced. I plan to keep a HashSet of bonuses announced this session. A bonus is enqueued and listed only when adding it to that set succeeds. HashSet.Add returns false for something already present, so the membership test and the recording are one step. This handles the drained case that checks on the queue alone would miss. System.Collections.Generic is already imported, so no new using is needed. ProgressBonus is probably a reference type, since the peek and get methods return null for it. Default equality is therefore identity, which is what I want.

A set that only grows would change one behaviour that exists today. If the total really drops below a threshold and later rises past it again, the present code announces the bonus again. I think that is correct, since the bonus was lost and earned anew. So each update also forgets any bonus whose starsRequired is above newStarScore. With (7, 4) and then (4, 7), the first call drops A and B from the set, because 5 and 7 are both above 4. The second call announces both again. The present code also announces them on that second call, so this case keeps its behaviour.

Forgetting opens one gap. The bonus may still have a pending notice when it is earned again. The first popup may not have been drained, or the bonus screen may not have been opened. Re-announcing it must not produce the duplicate I am removing. So on a fresh announcement I enqueue only if the queue does not already contain the bonus, and I add to unViewed only if the list does not already contain it. The pending notice already stands for the new crossing. Both Contains calls are linear, but the bonus list is probably short and this runs only when stars change, so the cost does not matter.

I considered withdrawing pending notices when a bonus drops out of range, instead of guarding the re-add. The in-game GUI peeks the head of the queue, shows it, and later calls GetUnreportedBonus to consume it. If I pulled that head out from under it, its later dequeue would remove a different bonus, and that bonus would never be shown. Guarding the re-add keeps the queue's order and contents intact for that caller. The only cost is that a stale notice of a lost bonus may still appear, drawn with the inactive style through DisplayBonusImpl. That case is rare and harmless. A bonus that BonusGUI is already showing is out of the queue, so a genuine re-earn while it fades queues it once more. That is acceptable, because it really was earned again.

Bonuses at or below oldStarScore that are not in the set are left alone, as now. These were earned before the session or before the caller's old total. A bonus needing 4 with (4, 7) is neither queued nor forgotten. A reversed call, such as (7, 4), queued nothing before and queues nothing now. Its only new effect is the forgetting described above. If the same bonus object appears twice in the array, the set also keeps it from being queued twice in one call.

While rewriting the loop I also read bonuses from this instead of _instance. The method is private and is only reached through the static UpdateListOfNewBonuses, which forwards to _instance, so these are the same array. The new set and the queue are instance fields too, so reading the array from the same object keeps the method consistent with itself.

The comments need to match. The header describing UpdateListOfNewBonuses gets a sentence on the once-per-crossing rule. The summary on the queue and list notes that neither holds a bonus twice. The range comment in the loop stops promising duplicates. The RatedApp comment says bonuses between the old and new totals are queued, and it should add "unless already announced". Nothing a caller uses changes its signature or name. GetAllBonuses, DisplayBonus, the style methods and the popup timing stay exactly as they are.

A test should report (4, 7) twice over bonuses needing 5, 7 and 10. It should assert that UnreportedBonusCount is 2 and that GetAndClearUnViewed returns two bonuses. Then it should report (4, 7) again after clearing and draining, and assert that the count stays 0 and HasUnViewedBonuses is false. A second case should report (4, 7), then (7, 4), then (4, 7) without draining. It should assert the queue still holds exactly A and B once each. After draining and one more (7, 4) and (4, 7), both should be queued again.

Existing checks should be unaffected. The boot test reads StarsForRating and the total. The item test only inspects GetAllBonuses and the rendered "N STARS" labels, and neither depends on how many times a bonus was queued.

@@ -2,9 +2,11 @@
  * Keeps track of star-threshold bonuses and shows them. When the star total rises,
  * UpdateListOfNewBonuses adds every bonus whose starsRequired lies in the new range to two places:
  * a queue that BonusGUI shows one at a time as a fading popup, and a list that GetAndClearUnViewed
- * hands to a bonus screen. The static methods all forward to the instance stored in Awake, so
- * calling them before that Awake has run throws a NullReferenceException. Label styles come from
- * the assigned skin in Awake, or from the current GUI.skin through UpdateBonusStyles.
+ * hands to a bonus screen. A bonus is announced once each time its threshold is crossed: reporting
+ * the same rise again queues nothing, and a bonus can be announced again only after a later update
+ * reports a total below its threshold. The static methods all forward to the instance stored in
+ * Awake, so calling them before that Awake has run throws a NullReferenceException. Label styles
+ * come from the assigned skin in Awake, or from the current GUI.skin through UpdateBonusStyles.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,17 @@
 
     /// <summary>
     /// The popup drains this queue and the bonus screen clears the list. They hold the same bonuses
-    /// but are consumed independently.
+    /// but are consumed independently. Neither ever holds the same bonus twice.
     /// </summary>
     private Queue<ProgressBonus> newBonuses = new Queue<ProgressBonus>();
     private List<ProgressBonus> unViewed = new List<ProgressBonus>();
+
+    /// <summary>
+    /// Bonuses announced this session whose threshold the latest reported total still meets. A
+    /// bonus leaves this set only when an update reports a total below its starsRequired, which is
+    /// what lets it be announced again once it is earned again.
+    /// </summary>
+    private HashSet<ProgressBonus> announced = new HashSet<ProgressBonus>();
 
     void Awake() {
         if (_instance == null) {
@@ -83,16 +92,29 @@
     }
 
     private void UpdateBonusesImpl(int oldStarScore, int newStarScore) {
-        for (int i = 0; i < _instance.bonuses.Length; i++) {
-            ProgressBonus b = _instance.bonuses[i];
+        for (int i = 0; i < bonuses.Length; i++) {
+            ProgressBonus b = bonuses[i];
+
+            if (b.starsRequired > newStarScore) {
+                // The reported total no longer reaches this bonus, so it stops counting as
+                // announced. If the total climbs past its threshold again, it is new again.
+                announced.Remove(b);
+                continue;
+            }
 
             // The range is half-open (old, new]. With old 4 and new 7, bonuses needing 5, 6 or 7
-            // stars are queued, and one needing 4 is not, since it was already earned. Repeating
-            // the same range queues duplicates.
-            if (b.starsRequired > oldStarScore && b.starsRequired <= newStarScore) {
-                // This is a new bonus!
-                newBonuses.Enqueue(b);
-                unViewed.Add(b);
+            // stars are queued, and one needing 4 is not, since it was already earned. A bonus
+            // that was already announced is skipped, so reporting the same range twice queues
+            // nothing the second time.
+            if (b.starsRequired > oldStarScore && announced.Add(b)) {
+                // This is a new bonus! A notice from an earlier crossing may still be waiting,
+                // in which case it already stands for this one.
+                if (!newBonuses.Contains(b)) {
+                    newBonuses.Enqueue(b);
+                }
+                if (!unViewed.Contains(b)) {
+                    unViewed.Add(b);
+                }
             }
         }
     }
@@ -273,7 +295,7 @@
         SaveManager.SetRatedApp();
 
         // The old total is captured before the recompute, so bonuses whose thresholds fall between
-        // the old and new totals are queued for display.
+        // the old and new totals are queued for display, unless they are already announced.
         int oldStars = LevelManager.totalStars;
         LevelManager.UpdateTotalStars();
         UpdateListOfNewBonuses(oldStars, LevelManager.totalStars);
